In the mapping dialog, changing the table at any of the three levels refills that level's field box and drops the field that was chosen. If someone moves to another table, even by accident, and then returns, the box shows the first field in the list instead of the earlier choice, and it is easy to confirm the wrong mapping without noticing. While the dialog is open, going back to a table should bring back the field last selected for it, separately for each level. A table not visited before should behave as it does today.

Each of the three table handlers casts the selected value to MappableTables and assigns a freshly sorted array from TableMaps.Fields to its field box. Binding a combo box to a new non-empty array puts the selection on the first row, so whatever field was selected before is gone. Nothing in those lines keeps it. The loss is quiet: the box still shows a plausible name, just not the one that was picked. DefaultMapControl and DispatcherControl both read PrimaryFieldName back from the data source after the dialog, so a slip there probably ends up in the mapping the user sees.

Take a table whose sorted fields are Alpha, Beta and Gamma, with Gamma selected. The user switches to a second table and then returns. Under the present lines the box is rebound to Alpha, Beta, Gamma and sits on Alpha. Under the new ones the Id of Gamma is noted when the user leaves, and on return its index, 2, is found in the new array and selected. If the user had never touched the first table, nothing would be noted for it and the box would stay on Alpha, as now.

The handler runs after the table has already changed, so by then the table box no longer says which table the old field belonged to. That is one piece of state I have to add. A small nested class, FieldMemory, holds the table currently shown and a dictionary from table to field Id. The form gets one instance per level, because the same table can be picked at several levels with different fields, and a shared dictionary would let one level overwrite another's choice.

A simpler idea is to carry the current field Id over to the new table whenever that table has a matching one. That needs no table history, but it answers a different question: it would change what appears for a table visited for the first time, and it would still lose the choice when the table in between lacks that field. Remembering per table only affects returning, which is the case that hurts. I also keep Ids rather than TableField objects, since I would have to check whether TableMaps.Fields hands out the same instances each time.

The order inside the shared FillFields method matters. It notes the old selection and records the new table before looking up the fields. If a table has no entry in TableMaps.Fields, the lookup throws and the handler's catch leaves an empty list, as its summary says. Since the old choice is stored by then, passing through such a table does not lose it. On the next change the empty box has no selected item, so nothing is written for the table without fields.

For restoring, I set SelectedIndex from Array.FindIndex rather than assigning SelectedValue. SelectedValue throws when the box has no ValueMember yet, and the table events probably fire during start-up before the field boxes are fully set up; an exception there would land in the catch and empty the list. An index depends only on the array just bound. When the Id is not found the index is -1 and I leave the selection alone, so the first row stays.

Start-up should otherwise behave the same. The first time a table is shown there is nothing remembered for it, so the box lands on its first field just as before, and any stored field selected afterwards is what gets noted when the user moves away. A repeated event for the same table now keeps the selection instead of resetting it, which fits the same aim.

A test should select a field other than the first, switch table and back, and expect that field again, once for each level. It should also go through a table without fields, check that a first visit gives the first field, and pick the same table at two levels with different fields to confirm they stay independent. The memory lives in the form instance, so a newly created dialog starts clean, and the summary on the primary handler needs to point to the shared method.

@@ -123,8 +123,50 @@
                 catch { }
             }
         }
-        /// <summary>
-        /// Refills the primary field box with the selected table's fields, sorted by Name. A null
+
+        /// <summary>
+        /// What one field box remembers while the form is open: the table it was last filled for
+        /// and, per table, the Id of the field that was selected when the table was left.
+        /// </summary>
+        private class FieldMemory
+        {
+            public MappableTables? ShownTable;
+            public readonly Dictionary<MappableTables, string> FieldIds = new Dictionary<MappableTables, string>();
+        }
+
+        // One per level, because the same table can be used at several levels with different fields.
+        private readonly FieldMemory primaryMemory = new FieldMemory();
+        private readonly FieldMemory secondaryMemory = new FieldMemory();
+        private readonly FieldMemory tertiaryMemory = new FieldMemory();
+
+        /// <summary>
+        /// Fills a field box with the table's fields, sorted by Name, and selects the field that
+        /// was last chosen for that table. A table not shown before starts on its first field.
+        /// </summary>
+        private static void FillFields(ComboBox fieldBox, MappableTables table, FieldMemory memory)
+        {
+            // Noted before the lookup below, which throws for a table without fields; the choice
+            // made for the previous table must survive that.
+            if (memory.ShownTable != null && fieldBox.SelectedItem != null)
+            {
+                memory.FieldIds[memory.ShownTable.Value] = ((TableField)fieldBox.SelectedItem).Id;
+            }
+            memory.ShownTable = table;
+
+            var fields = TableMaps.Fields[table].OrderBy(q => q.Name).ToArray();
+            fieldBox.DataSource = fields;
+            if (memory.FieldIds.ContainsKey(table))
+            {
+                var index = Array.FindIndex(fields, q => q.Id == memory.FieldIds[table]);
+                if (index >= 0)
+                {
+                    fieldBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the primary field box for the selected table through FillFields. A null
         /// selection, or any exception from the cast or the TableMaps.Fields lookup, leaves an
         /// empty list instead.
         /// </summary>
@@ -140,7 +182,7 @@
             try
             {
                 var t = (MappableTables)sel;
-                pfieldcb.DataSource = TableMaps.Fields[t].OrderBy(q => q.Name).ToArray();
+                FillFields(pfieldcb, t, primaryMemory);
             }
             catch
             {
@@ -335,7 +377,7 @@
             try
             {
                 var t = (MappableTables)sel;
-                sfieldcb.DataSource = TableMaps.Fields[t].OrderBy(q => q.Name).ToArray();
+                FillFields(sfieldcb, t, secondaryMemory);
             }
             catch
             {
@@ -357,7 +399,7 @@
             try
             {
                 var t = (MappableTables)sel;
-                tfieldcb.DataSource = TableMaps.Fields[t].OrderBy(q => q.Name).ToArray();
+                FillFields(tfieldcb, t, tertiaryMemory);
             }
             catch
             {
